Debug increments on most haunted achievements do not stick. Only the 1000-play ghost hunt tier changes the stored play count. Incrementing the 10, 100 or 500 tier, or the full moon, rare prize or top-tier chest achievement, leaves this class's own progress untouched, so what gets saved and later re-reported disagrees with what the tester just did. A debug increment on any ghost hunt tier should move the shared count by the given amount, and a positive increment on a one-time achievement should earn it exactly as the game event does. Zero or negative amounts should not earn one.

The state behind these achievements is a play count and three flags held in static properties, and the header says those are what gets persisted to PlayerPrefs and what update_achievements re-reports from. So anything that claims to advance a haunted achievement has to change that state, or the advance is only skin deep. The event listeners respect this: each flips its flag or raises the count, and reports the result. The debug entry point mostly does not.

In debug_increment_achievement_value the only condition compares the incoming id with the 1000-play achievement. When it matches, GhostHuntTimesPlayed grows by the amount. For any other id the method changes nothing of its own and falls through to the base call. The comment there already admits that all four tiers share the count, which makes it odd that three of them cannot move it. The three one-time achievements are in the same position: no branch sets FullMoonTriggered, RarePrizeCollected or MaxTierGhostHuntChestCollected.

Take a stored count of 95 and a debug increment of 5 on the 100-play tier. Under the present condition the id does not match, so the count is still 95 afterwards. Whatever the base call does with the id, a later re-report from stored state works from 95, and 95 is what gets saved. With the condition widened to all four tiers the count becomes 100, which is the threshold the tester is aiming at, and the saved number agrees with it.

The flags show the same gap more sharply. With FullMoonTriggered false, a debug increment of 1 on the full moon achievement leaves it false today. The next real activation then passes the guard in on_full_moon_activated_listener and reports completion as though it were the first. After the change the debug increment sets the flag to true and reports completion, so the next activation finds the flag set and does nothing, just as it would after a genuine full moon.

For the tiers I want the test to be membership in GHOST_HUNTS_TIMES_PLAYED_ACHIEVEMENTS instead of four id comparisons joined together. That array is already the definition of which achievements share the count, so a tier added to it later is picked up by the debug path without anyone remembering to touch it. System.Array.Exists does this in one expression, and writing it with its namespace avoids another using directive. This is a debug call, so the small delegate it creates is of no concern.

For the one-time achievements the cheap option is to assign the flags directly inside the debug method. I prefer not to, because it gives each flag a second writer that skips the completion report, and the two paths could then drift apart. Each of the three listeners already holds the same small block: check the flag, set it, complete the achievement. Moving each block into a method of its own lets the listener and the debug increment earn the achievement through the same code. These methods can be static, since they touch only static properties and AchievementsManager.

The listeners must behave exactly as before. The full moon listener becomes a single call. The prize and chest listeners keep their early returns ahead of the call, so the filtering of what counts as a qualifying prize or chest stays where it is, and the shared methods only answer whether this has already been earned. The debug increment deliberately bypasses that filtering, because a tester naming the achievement is asking for the result and has no prize or chest to present.

Amounts need a decision. For the count I keep plain addition, so a negative amount on the 1000-play id lowers it as it does now, and the other tiers follow the same rule. A flag has no such arithmetic: its progress is either there or not. Earning an achievement because someone passes 0 or -1 would be surprising, so the one-time branches require an amount above zero. Clearing a flag on a negative amount is tempting for symmetry, but it would also call for withdrawing a completion, and nothing in these lines offers a way to do that.

The order inside the debug method matters too. The count is updated before the base call today, probably because the base refreshes the achievements from current state, and I keep it that way, with the flags set before the base call as well. For a one-time achievement this may mean completion is reported by the shared method and again through the base. Since update_achievements re-reports everything from stored state by design, a repeated completion should be harmless, but how the base increment treats an already completed achievement is worth checking.

One consequence does deserve attention. If some debug tool loops over every achievement and increments each in turn, the shared count now moves once per tier, four times the amount in total, where before only the 1000-play id moved it. That follows directly from letting each tier act on the count it displays, and I think it is the right reading of an increment on a single achievement. Still, any such loop should be looked for, and the comment in the method should say plainly that every matching call moves the count.

The comments have to follow the behaviour. The one in the debug method says the count only changes for the 1000-play id, which becomes false, so it is rewritten. The header describes listeners and re-reporting but says nothing of debug, so it gains a sentence saying that debug increments alter the same stored state. The remark about only the first activation counting moves into the summary over the shared methods, where it now applies to all three flags.

A test should pin down that an increment of 5 on each of the four tier ids raises GhostHuntTimesPlayed by 5 each time, and that an id belonging to none of the haunted achievements leaves the count and flags alone. For each one-time id it should check that an amount of 1 sets the matching flag and only that one, that 0 and -1 leave it false, and that a second positive increment leaves it true. Finally, saving and loading after a debug increment should bring back the same count and flags.

@@ -5,7 +5,8 @@
  * persist to PlayerPrefs under fixed keys. initialize registers the achievements with
  * AchievementsManager using the current values, then subscribes listeners to game events. Each
  * listener updates the state and reports a completion at once, while update_achievements
- * re-reports every achievement from the stored state.
+ * re-reports every achievement from the stored state. Debug increments change the same stored
+ * state, so progress made that way is saved and re-reported like progress made by playing.
  */
 using UnityEngine;
 
@@ -58,6 +59,41 @@
 	public static bool RarePrizeCollected { get; private set; }
 	public static bool MaxTierGhostHuntChestCollected { get; private set; }
 	public static int GhostHuntTimesPlayed { get; private set; }
+
+	#endregion
+
+	#region One-time achievements
+
+	/// <summary>
+	/// The game events and the debug increment both earn the one-time achievements through these
+	/// methods. The flag guard in each reports only the first call; later calls do nothing.
+	/// </summary>
+	private static void earn_full_moon_triggered()
+	{
+		if (FullMoonTriggered == false)
+		{
+			FullMoonTriggered = true;
+			AchievementsManager.complete_achievement(ACHIEVEMENT_FULL_MOON_TRIGGERED.Id);
+		}
+	}
+
+	private static void earn_rare_prize_collected()
+	{
+		if (RarePrizeCollected == false)
+		{
+			RarePrizeCollected = true;
+			AchievementsManager.complete_achievement(ACHIEVEMENT_RARE_PRIZE_COLLECTED.Id);
+		}
+	}
+
+	private static void earn_max_tier_ghost_hunt_chest_collected()
+	{
+		if (MaxTierGhostHuntChestCollected == false)
+		{
+			MaxTierGhostHuntChestCollected = true;
+			AchievementsManager.complete_achievement(ACHIEVEMENT_MAX_TIER_GHOST_HUNT_CHEST_COLLECTED.Id);
+		}
+	}
 
 	#endregion
 
@@ -135,12 +171,7 @@
 
 	private void on_full_moon_activated_listener()
 	{
-		// The flag guard reports only the first activation; later activations do nothing.
-		if (FullMoonTriggered == false)
-		{
-			FullMoonTriggered = true;
-			AchievementsManager.complete_achievement(ACHIEVEMENT_FULL_MOON_TRIGGERED.Id);
-		}
+		earn_full_moon_triggered();
 	}
 
 	private void on_prize_collected_listener(ItemCollectable prize, int xp_earned, bool rescued_from_gutter)
@@ -153,11 +184,7 @@
 			return;
 		}
 
-		if (RarePrizeCollected == false)
-		{
-			RarePrizeCollected = true;
-			AchievementsManager.complete_achievement(ACHIEVEMENT_RARE_PRIZE_COLLECTED.Id);
-		}
+		earn_rare_prize_collected();
 	}
 
 	private void on_ghost_hunt_played_listener(bool new_game)
@@ -174,11 +201,7 @@
 			return;
 		}
 
-		if (MaxTierGhostHuntChestCollected == false)
-		{
-			MaxTierGhostHuntChestCollected = true;
-			AchievementsManager.complete_achievement(ACHIEVEMENT_MAX_TIER_GHOST_HUNT_CHEST_COLLECTED.Id);
-		}
+		earn_max_tier_ghost_hunt_chest_collected();
 	}
 
 	#endregion
@@ -187,12 +210,24 @@
 
 	public override void debug_increment_achievement_value(string achievement_id, int amount)
 	{
-		// The count only changes when the id matches the 1000-play achievement, but because all
-		// four tiers share the count, adding 5 here advances the 10, 100 and 500 tiers too. The
-		// base call runs for every id.
-		if (ACHIEVEMENT_GHOST_HUNTS_TIMES_PLAYED_1000.Id == achievement_id)
+		// All four ghost hunt tiers share one count, so each call with any of their ids moves it
+		// and advances the other tiers too. A one-time achievement is earned by any positive
+		// amount; zero or less leaves it alone. The base call runs for every id.
+		if (System.Array.Exists(GHOST_HUNTS_TIMES_PLAYED_ACHIEVEMENTS, tier => tier.Id == achievement_id))
 		{
 			GhostHuntTimesPlayed += amount;
+		}
+		else if (amount > 0 && ACHIEVEMENT_FULL_MOON_TRIGGERED.Id == achievement_id)
+		{
+			earn_full_moon_triggered();
+		}
+		else if (amount > 0 && ACHIEVEMENT_RARE_PRIZE_COLLECTED.Id == achievement_id)
+		{
+			earn_rare_prize_collected();
+		}
+		else if (amount > 0 && ACHIEVEMENT_MAX_TIER_GHOST_HUNT_CHEST_COLLECTED.Id == achievement_id)
+		{
+			earn_max_tier_ghost_hunt_chest_collected();
 		}
 		
 		base.debug_increment_achievement_value(achievement_id, amount);
